Removing a runestone with the hammer takes a single remove action, and the removal request goes to the server right away. One stray click on an active protection stone can therefore strip protection from a base, with no warning first. Removing an active stone should need a deliberate second remove on the same stone within a few seconds. The first attempt should only tell the player what is about to happen. Inactive stones should keep being removed in one step. An attempt that only waits for confirmation must count as not sent, so vanilla reports no removal.

Today the routing prefix on `WearNTear.Remove` does three things. It lets non-stones through to vanilla. It rejects stones whose ZDO is not ready yet, with a notification. For every other stone it calls `NetworkCommands.RequestRemove(zdo.m_uid)` at once and records the outcome in the thread-static `RequestRejected`. Nothing stands between the player's remove input and the server request. The request is the only way a stone leaves the world, and the server acts on it, so one accidental middle-click while building near a base stone is enough to take an active protection stone out.

The gap is a missing step, not a bug in the routing. The fix belongs in the same prefix, because that is where a local removal of a stone is turned into a network request. Other parts of the program probably also reach this prefix, but the hammer is the obvious everyday source of `Remove` calls.

I want a two-step removal for active stones. On the first attempt the stone is remembered together with the time, the player gets a message asking them to remove it again, and nothing is sent. A second attempt on the same stone inside a short window sends the request as today. An attempt on a different stone, or one after the window, just re-arms the confirmation for that stone.

Inactive stones do not protect anything, so asking twice would only be friction. I read the flag with `zdo.GetInt(FieldRegistry.ActiveKey, 1)`. A missing key therefore counts as active and needs confirming, which is the cautious direction. The message also names the stone's group when `FieldRegistry.GroupKey` holds one. That is the detail that tells a player which protection they are about to lose.

The caller contract matters here. The build station code resets `RunestoneRemoveRoutingPatch.RequestRejected` to false before a removal and, if it is true afterwards, forces its own result to false. A first attempt that only arms the confirmation has sent nothing, so it must set `RequestRejected = true`. That fits the existing meaning of the flag, true when the last stone removal on this thread was not sent. The caller then reports that nothing was removed and presumably skips its success side effects, which is exactly right for a press that only asked for confirmation. I extend the comment on the field to say that an armed confirmation also counts as not sent.

For state, one pending `ZDOID` and one `float` timestamp are enough. Only the local player removes pieces, and a confirmation is tied to one stone. I don't need a dictionary keyed by stone, because starting a removal on a second stone should cancel the first. Keeping two half-armed confirmations would make the second press on the first stone surprising.

The state is a plain static, not `[ThreadStatic]` like `RequestRejected`. Input and `Remove` run on Unity's main thread. The pending confirmation must survive from one frame to the next rather than describe the outcome of the call in progress. It starts as `ZDOID.None` and `float.NegativeInfinity`, so `now - _pendingSince` is positive infinity on the first ever attempt and can never pass the window check by accident.

For the clock I use `Time.time` rather than frame counts. The alignment code in this file counts frames, but only to suppress repeated notifications from one frame to the next. A human confirmation window is naturally stated in seconds and should not depend on frame rate. I pick a constant of 4 seconds. It is long enough to click twice on purpose and short enough that an old click does not count toward a later one. The message interpolates the constant, so the text and the behaviour cannot drift apart.

Some edge cases. When the network data is not ready, the prefix already notifies and rejects. I also clear any pending confirmation there, so a stone that flickers between ready and not ready cannot be confirmed against a stale first click. When a stone is confirmed, I clear the pending state before sending. A failed request therefore leaves nothing armed, and the next attempt starts a new confirmation rather than firing immediately. When an inactive stone is removed, I clear the pending state too, so confirming one stone cannot be interleaved with removing others.

Destroyed stones need handling as well. The destroyed-ZDO prefix already runs on clients and on the server for every destroyed ZDO, and notifies `RunestoneInteraction.OnStoneDestroyed(uid)`. I add a matching call that drops the pending confirmation when its stone disappears, whether another player removed it or its zone unloaded it. A `ZDOID` is not reused, so this is mostly tidiness. It also means the pending state never points at a stone that no longer exists, and the doc comment there should say so.

Here are concrete values for an active stone with uid U in group "north". Under the current lines, a remove at `Time.time` 10 sends `RequestRemove(U)` immediately, and `RequestRejected` becomes the negation of that result. Under the new lines, the first remove at 10 sets the pending stone to U and the time to 10. It notifies "This runestone is active in group north. Remove it again within 4 seconds to confirm." and sets `RequestRejected` to true with nothing sent. A second remove at 12 gives 12 − 10 = 2, which is at most 4, so the pending state is cleared and the request goes out exactly as today. If the second remove came at 15 instead, 5 exceeds 4, so the confirmation is re-armed at 15 with the same message.

For an inactive stone, where the active key reads 0, both the current and the new code send the request on the first remove. So nothing changes in one-step removal of stones that protect nothing.

I considered putting the confirmation on the server side, or in the build station context. The server only sees the request and cannot tell an accidental click from a deliberate one. The build station only covers part of the removal paths. The routing prefix is the single choke point every local stone removal already passes through, so the check lives there and both paths get it for free.

The header comment at the top of the file says local removal goes through `NetworkCommands.RequestRemove`, and that now needs qualifying for active stones, so I update it. A test should pin down several things. A first remove of an active stone sends nothing and sets `RequestRejected`. A second remove of the same uid inside 4 seconds sends exactly one request. A remove of a different stone re-arms rather than confirms. A remove after the window re-arms. Inactive stones are sent on the first attempt. A destroyed pending stone leaves nothing armed.

@@ -1,6 +1,8 @@
 /*
  * Vanilla patches that stop stones from being damaged, worn down or removed directly, and send
- * local removal through NetworkCommands.RequestRemove instead. When a stone ZDO is destroyed on
+ * local removal through NetworkCommands.RequestRemove instead. Removing an active stone must be
+ * confirmed by removing the same stone again within a few seconds; the first attempt only warns
+ * and sends nothing. When a stone ZDO is destroyed on
  * the server, its group, creator and active flag are captured before vanilla handles it, and
  * afterwards the group is repaired. While Ctrl is held, the stone placement ghost snaps into
  * alignment with existing stones before the no-build check runs.
@@ -32,10 +34,18 @@
 internal static class RunestoneRemoveRoutingPatch
 {
     // Set true when the last stone removal on this thread was not sent, and false when the request
-    // was sent.
+    // was sent. A removal that only waits for confirmation is not sent either.
     [ThreadStatic]
     internal static bool RequestRejected;
 
+    // Seconds within which a second removal of the same active stone confirms the first.
+    private const float ConfirmWindow = 4f;
+
+    // The active stone whose removal waits for confirmation, and when it was first asked for. Only
+    // the local player removes pieces, so one pending confirmation is enough.
+    private static ZDOID _pendingStone = ZDOID.None;
+    private static float _pendingSince = float.NegativeInfinity;
+
     private static bool Prefix(WearNTear __instance)
     {
         if (!StoneAccess.IsStone(__instance))
@@ -43,14 +53,63 @@
         var zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
         if (!StoneAccess.IsStoneZdo(zdo))
         {
+            ClearPendingRemoval();
             RunestoneInteraction.Notify("Runestone network data is not ready. Try again shortly.");
             RequestRejected = true;
             return false;
         }
         // Vanilla removal is skipped in every case; only the server's answer to the request can
         // remove the stone.
+        if (!ConfirmRemoval(zdo))
+        {
+            RequestRejected = true;
+            return false;
+        }
         RequestRejected = !NetworkCommands.RequestRemove(zdo.m_uid);
         return false;
+    }
+
+    /// <summary>
+    /// Inactive stones are confirmed at once. An active stone is confirmed only when the same stone
+    /// was asked to be removed no more than ConfirmWindow seconds ago; otherwise this remembers the
+    /// stone, tells the player to remove it again, and returns false.
+    /// </summary>
+    private static bool ConfirmRemoval(ZDO zdo)
+    {
+        if (zdo.GetInt(FieldRegistry.ActiveKey, 1) == 0)
+        {
+            ClearPendingRemoval();
+            return true;
+        }
+        float now = Time.time;
+        if (_pendingStone == zdo.m_uid && now - _pendingSince <= ConfirmWindow)
+        {
+            ClearPendingRemoval();
+            return true;
+        }
+        _pendingStone = zdo.m_uid;
+        _pendingSince = now;
+        string group = zdo.GetString(FieldRegistry.GroupKey, "");
+        RunestoneInteraction.Notify(string.IsNullOrEmpty(group)
+            ? $"This runestone is active. Remove it again within {ConfirmWindow:0} seconds to confirm."
+            : $"This runestone is active in group {group}. Remove it again within {ConfirmWindow:0} seconds to confirm.");
+        return false;
+    }
+
+    private static void ClearPendingRemoval()
+    {
+        _pendingStone = ZDOID.None;
+        _pendingSince = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Drops the pending confirmation when its stone is destroyed, so it never refers to a stone
+    /// that no longer exists.
+    /// </summary>
+    internal static void OnStoneDestroyed(ZDOID uid)
+    {
+        if (_pendingStone == uid)
+            ClearPendingRemoval();
     }
 }
 
@@ -87,13 +146,15 @@
     }
 
     /// <summary>
-    /// OnStoneDestroyed runs for every destroyed ZDO on clients and the server. The server then
-    /// reads the stone's data before vanilla destroys the ZDO.
+    /// OnStoneDestroyed runs for every destroyed ZDO on clients and the server, and a pending
+    /// removal confirmation for that ZDO is dropped. The server then reads the stone's data before
+    /// vanilla destroys the ZDO.
     /// </summary>
     private static void Prefix(ZDOMan __instance, ZDOID uid, out DestroyedStone __state)
     {
         __state = null;
         RunestoneInteraction.OnStoneDestroyed(uid);
+        RunestoneRemoveRoutingPatch.OnStoneDestroyed(uid);
         if (ZNet.instance == null || !ZNet.instance.IsServer())
             return;
         var zdo = __instance.GetZDO(uid);
